When a new personal score arrives in the frontier fortress proxy, it overwrites the old one. The UI therefore cannot tell a progress reward the player has just earned from one that has been waiting for days, so it cannot announce the moment a threshold is passed. Let UI code ask which progress rewards have been reached since it last asked, lowest threshold first, with each crossing reported only once. The first score received in a session must not announce old progress, and rewards already claimed or no longer reached must not be reported. Existing events and their payloads stay as they are.

The score handler stores the response in lastScoreInfo, casts backInfo.score into currScore, refills claimRecord and then posts FortressScoreInfoRecv with the new response. By the time any listener runs, the previous score is gone from both fields. A listener can see where the player stands now, but not that this particular response carried the score past a threshold. That is the whole gap: the crossing exists only for an instant inside the handler, and nothing keeps it.

Take thresholds of 100, 200 and 300. A first response says 150 and a second says 310, with nothing claimed. Under the present lines currScore goes from 150 to 310, and afterwards the rewards at 100, 200 and 300 all look the same: reached and unclaimed. With the new lines the first response records nothing. The second compares 150 with 310 and keeps the ids for 200 and 300, in that order. The reward at 100 stays out, because the player already had it before this response.

The comparison has to happen in the handler, since that is the only place holding both scores. I could put the old score into the event payload and let each view work it out, but that changes what FortressScoreInfoRecv listeners receive, and every view would need its own threshold walk. It would also lose a crossing whenever the view is closed as the response arrives. Keeping a pending list in the proxy and letting the UI collect it suits a class that already caches responses for later reading, and the event keeps its payload.

The first response needs separate treatment. currScore starts at 0, so a plain comparison would report every threshold the player had passed in earlier sessions, and a login would look like a burst of fresh rewards. I use lastScoreInfo being null, read before it is assigned, as the sign that there is no baseline yet. The cost is that a reward earned between sessions is not announced; it can still be claimed as before, so I accept that. If one proxy instance ever outlives a change of account, the old score would serve as the baseline for the new user. The proxy is probably rebuilt in that case, but it still has to be checked.

Pending ids can also go out of date before anyone collects them. A claim response replaces claimRecord, so an id that is now claimed has to leave the pending list there, before FortressAwardInfoRecv is posted. In the example, a claim response whose rewardIds hold the reward at 200 leaves only the one at 300. The score can fall too, perhaps when a new round starts. If it drops from 310 to 0, everything pending is discarded, and a later climb to 120 reports the reward at 100 again provided it is unclaimed. One helper covers both cases by testing claimRecord and currScore, and both handlers call it.

That cleanup also rules out duplicates. After every score response each pending id has a threshold at or below currScore, so the next comparison starts from a previous score that already meets it and cannot add it again. The list therefore never holds more than one entry per progress reward, even if no view ever collects it. I sort by threshold after adding, because dictionary order is nothing to promise to a caller.

Collecting hands over a separate list and empties the pending one, so a caller can keep or alter the result without touching proxy state. The consequence is that two views asking in turn do not both get the ids; the first one takes them. I state that in the method's comment, because it is the one surprise for a caller. Existing callers need no change: CampWarDialogMediator still just calls ReqSelfScoreInfo, and the daily activity mediator still claims through ReqClaimAward.

A test should feed 150 and then 310 and expect nothing after the first, the ids for 200 and 300 in order after the second, and an empty list on asking again. Other cases worth pinning are a score landing exactly on a threshold, which counts as reached, a claim arriving before collection, a score that falls back, and a repeated response with an unchanged score, which must add nothing. Reading the list from inside a FortressScoreInfoRecv listener should already give the new ids, since the bookkeeping finishes before the post.

@@ -64,6 +64,11 @@
     /// Reward ids already claimed; score and claim responses each replace the whole list.
     /// </summary>
     private List<string> claimRecord = new List<string>();
+    /// <summary>
+    /// Progress reward ids whose threshold was crossed by a score response and that nobody has
+    /// collected through TakeNewlyReachedAwards yet, lowest threshold first.
+    /// </summary>
+    private List<string> newlyReachedAwards = new List<string>();
     private int currScore = 0;
     /// <summary>
     /// PlayerPrefs key suffixes; each is prefixed with the user id and "_", so each account on the
@@ -540,10 +545,18 @@
         // Score and claimed ids are copied into fields that GetRewardState reads; the score is
         // cast to int.
         proto_structs.RpFrontierFortressScoreInfo backInfo = param as proto_structs.RpFrontierFortressScoreInfo;
+        // The first response only sets the baseline; its score was earned before this session.
+        bool hasBaseline = lastScoreInfo != null;
+        int prevScore = currScore;
         lastScoreInfo = backInfo;
         currScore = (int)backInfo.score;
         claimRecord.Clear();
         claimRecord.AddRange(backInfo.claimedReward);
+        if (hasBaseline)
+        {
+            AddNewlyReachedAwards(prevScore);
+        }
+        DropOutdatedReachedAwards();
         App.EventMgr.Post(EventId.FortressScoreInfoRecv, backInfo);
     }
 
@@ -649,6 +662,7 @@
         // OnRecvFrotressScroeInfo uses claimedReward.
         claimRecord.Clear();
         claimRecord.AddRange(claimRlst.rewardIds);
+        DropOutdatedReachedAwards();
         App.EventMgr.Post(EventId.FortressAwardInfoRecv, claimRlst);
     }
 
@@ -746,6 +760,35 @@
             }
         }
         return DailyActivityData.RewardState.UNFINISH;
+    }
+
+    /// <summary>
+    /// Progress rewards reached since the last call, lowest threshold first; empty if there are
+    /// none. The ids are handed over once, so only the first of several callers receives them.
+    /// </summary>
+    public List<string> TakeNewlyReachedAwards()
+    {
+        List<string> retval = new List<string>(newlyReachedAwards);
+        newlyReachedAwards.Clear();
+        return retval;
+    }
+
+    private void AddNewlyReachedAwards(int prevScore)
+    {
+        foreach (KeyValuePair<string, int> award in awardNeedDic)
+        {
+            if (prevScore < award.Value && currScore >= award.Value)
+            {
+                newlyReachedAwards.Add(award.Key);
+            }
+        }
+        newlyReachedAwards.Sort((a, b) => awardNeedDic[a].CompareTo(awardNeedDic[b]));
+    }
+
+    private void DropOutdatedReachedAwards()
+    {
+        // Claimed rewards need no announcement, and a score that fell back no longer earns them.
+        newlyReachedAwards.RemoveAll(id => claimRecord.Contains(id) || currScore < awardNeedDic[id]);
     }
 
     ///-------------------------
